If the chatbot throws while it is being initialised, the agent is left broken. At startup the browser is never launched, so the account stops chatting. During a bot update, the live inbox has already been swapped for a fresh one with no bot handler, and the bot references no longer agree. A failing bot should leave the agent running with a consistent inbox and bot.

In Start, everything after the step declaration sits inside one try block, and `await InitBrowser()` is its last statement. When `Account.BotActive == 1`, the `new Chatbot(...)` call and `await Bot.BotInit()` run before that. The code already tolerates a bot that reports `IsError` and only logs it. A bot that throws, for example because its endpoint is unreachable, jumps straight to the outer catch. Take BotActive 1 and a BotInit that throws with the message "Connection refused". Today that logs "Start step 0: Connection refused", and InitBrowser never runs. The account then has an outbox and an inbox but no browser behind them, and Start still returns normally, so the caller does not notice.

UpdateBot has a related ordering problem. In the active branch it assigns `Inbox = new AxInbox(account)` and then `Bot = new Chatbot(...)` before it awaits `Bot.BotInit()`. While that await is pending, the static Inbox is a fresh object whose botProcess is null, so incoming messages go unanswered. If BotInit throws, things get worse. Inbox stays that handler-less object, Bot points to the failed chatbot, and SecondaryBot still points to the previous bot. The only trace is the log line "UpdateBot step 1: Connection refused".

I don't want to widen the outer catch in Start or duplicate InitBrowser inside it. The simpler approach is to give the bot setup in Start its own try/catch. The bot is built in a local, and Bot and SecondaryBot are assigned only once BotInit has returned. A thrown bot error is then logged, the inbox keeps running without a bot handler, and execution carries on to InitBrowser as it would for a disabled bot. In UpdateBot I build the new inbox and the new bot in locals and await the initialisation first. Only then do I assign Inbox, Bot and SecondaryBot together. If anything throws, the previous inbox and bot stay in place and keep answering. The existing behaviour for a bot that merely reports IsError stays the same in both methods: it is still attached, and its error message is still logged. The comment above the UpdateBot inbox block describes the old order, so it needs rewriting.

Account is still replaced first in UpdateBot, which matches its summary comment. After a thrown bot error the previous inbox remains bound to the previous account. That is the same trade-off the deactivate branch already makes by keeping the existing inbox. The step variable and the outer catch messages stay as they are.

A test should pin down two cases with a bot whose BotInit throws. Start must still reach InitBrowser, and Bot and SecondaryBot must be left unset. A later UpdateBot must leave the same Inbox instance and the same SecondaryBot in place. A third case, with a bot that returns IsError, should confirm that it is still attached to the inbox in both paths.

@@ -95,20 +95,30 @@
                     {
                         Log.Debug("Init bot...");
 
-                        Bot = new Chatbot(
-                            Account.BotName, Account.BotEngine, Account.BotEndpoint, Account.BotChannel, Account.BotUsername,
-                            Account.BotPassword, Account.BotOptions, Account.Channel
-                            );
-
-                        // SecondaryBot is set even when initialisation reports an error, so the
-                        // inbox still gets a handler; the error is only logged.
-                        var outBotInit = await Bot.BotInit();
-                        SecondaryBot = Bot;
-
-                        Inbox.botProcess = SecondaryBot.BotProcess;
-
-                        if (outBotInit.IsError) Log.Error("{0}", outBotInit.ErrMsg);
-                        else Log.Debug("{0}", outBotInit.Output);
+                        // A bot that throws while starting must not stop the browser from being
+                        // launched: the failure is logged here and the inbox runs without a bot.
+                        try
+                        {
+                            var bot = new Chatbot(
+                                Account.BotName, Account.BotEngine, Account.BotEndpoint, Account.BotChannel, Account.BotUsername,
+                                Account.BotPassword, Account.BotOptions, Account.Channel
+                                );
+
+                            // SecondaryBot is set even when initialisation reports an error, so the
+                            // inbox still gets a handler; the error is only logged.
+                            var outBotInit = await bot.BotInit();
+                            Bot = bot;
+                            SecondaryBot = bot;
+
+                            Inbox.botProcess = SecondaryBot.BotProcess;
+
+                            if (outBotInit.IsError) Log.Error("{0}", outBotInit.ErrMsg);
+                            else Log.Debug("{0}", outBotInit.Output);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error($"Init bot failed: {ex.Message}");
+                        }
                     }
                 }
 
@@ -142,21 +152,24 @@
                 {
                     Log.Debug("Init bot...", account.Name);
 
-                    // When the bot is active, a fresh inbox is built for the new account,
-                    // replacing the previous one and its handlers. This is why both delegates are
-                    // set again.
-                    Inbox = new AxInbox(account);
-                    Inbox.sendMessage = sendMessageAxInbox;
-
-                    Bot = new Chatbot(
+                    // When the bot is active, a fresh inbox is built for the new account with both
+                    // delegates set. The inbox and bot are prepared aside and only replace the
+                    // previous ones once initialisation has returned, so a bot that throws leaves
+                    // the running inbox and bot untouched.
+                    var inbox = new AxInbox(account);
+                    inbox.sendMessage = sendMessageAxInbox;
+
+                    var bot = new Chatbot(
                             account.BotName, account.BotEngine, account.BotEndpoint, account.BotChannel, account.BotUsername,
                             account.BotPassword, account.BotOptions, account.Channel
                             );
 
-                    var outBotInit = await Bot.BotInit();
-                    SecondaryBot = Bot;
-
-                    Inbox.botProcess = SecondaryBot.BotProcess;
+                    var outBotInit = await bot.BotInit();
+
+                    inbox.botProcess = bot.BotProcess;
+                    Inbox = inbox;
+                    Bot = bot;
+                    SecondaryBot = bot;
 
                     if (outBotInit.IsError) Log.Error("{0}", outBotInit.ErrMsg);
                     else Log.Debug("{0}", outBotInit.Output);
